Component links to the site planner only work if something asks for the communicator before a site planner project is opened. Child projects have their own data managers and can miss that moment. The connection should be in place for every project, regardless of who asks when.

SitePlannerCommunicator is built inside its getter: while sitePlannerCommunicator is null, the first read creates a ComponentSitePlannerExchange from ComponentAndNetworkManager and SitePlannerManager. The comment admits the condition this rests on, namely that the program reads the property at its start, before any site planner project is opened. That holds for the main project, whose communicator is handed to the site planner service at startup. It is only a convention, though, and other ProjectDataManager instances are created for child projects and in the distributed project loading, where probably nothing reads the property in time.

Take a manager created with ComponentManagerType.None, on which a site planner project is opened and SitePlannerCommunicator is read afterwards. Under the present getter the exchange does not exist while the project is being opened and only comes into being at the read, so it has probably missed whatever it should have picked up on opening. If nobody reads the property, it never exists at all. With creation in the constructor, the exchange is already there when the project opens, and the later read merely returns it. For the main project, a read right after construction still gives one exchange over the same two managers.

I could keep the getter and have each place that creates a manager read the property early, but that spreads the same hidden rule further. GeometryCommunicator already shows the simpler form: a get-only property assigned in the constructor. I place the new assignment directly after it, since both managers the exchange needs exist by then and the geometry exchange still comes first, as it does today. The backing field then has no purpose, and the comment has to state the new guarantee.

The visible difference is that every manager now carries an exchange, even one that never touches the site planner. I still have to check that its constructor is cheap and has no side effects on an empty project. A test should open a site planner project on a fresh manager without reading the property first, then check that the components are connected, and that repeated reads return the same instance.

@@ -63,19 +63,10 @@
         public ComponentGeometryExchange GeometryCommunicator { get; }
 
         /// <summary>
-        /// Connects the components with the site planner. Created when it is first asked for (the program does so at its
-        /// start, before any site planner project is opened).
+        /// Connects the components with the site planner. Exists from construction on, so that it is in place before any
+        /// site planner project is opened, whether or not something has asked for it.
         /// </summary>
-        public ComponentSitePlannerExchange SitePlannerCommunicator
-        {
-            get
-            {
-                if (this.sitePlannerCommunicator == null)
-                    this.sitePlannerCommunicator = new ComponentSitePlannerExchange(this.ComponentAndNetworkManager, this.SitePlannerManager);
-                return this.sitePlannerCommunicator;
-            }
-        }
-        private ComponentSitePlannerExchange sitePlannerCommunicator;
+        public ComponentSitePlannerExchange SitePlannerCommunicator { get; }
 
         /// <summary>
         /// Creates the managers of a project
@@ -92,6 +83,8 @@
             this.SitePlannerManager = new SitePlannerManager(this.AssetManager, this.ValueManager);
 
             this.GeometryCommunicator = new ComponentGeometryExchange(this.ComponentAndNetworkManager, this.AssetManager);
+            // Has to exist before the first site planner project is opened, also in child projects
+            this.SitePlannerCommunicator = new ComponentSitePlannerExchange(this.ComponentAndNetworkManager, this.SitePlannerManager);
         }
 
         /// <summary>
